Removing documents from a production order's document list is clumsy. However many rows are selected, one click takes at most one document off. When a ZK goes, the rows of its sub-documents stay behind, although nothing on the list brings them in any more. Rows that cannot be removed give no response at all.

Removal should cover all selected documents after a single question naming them, and take their sub-document rows along. If nothing selected is removable, say so. Afterwards the preview should follow the remaining selection and never keep showing a removed document.

The removal handler walks the selected rows, asks about each one that holds a ZlecenieDokument in cell 0, and after the first Yes it sets DoUsuniecia, removes that one row and breaks out of the loop. The break is there for a reason: SelectedRows no longer lines up with the loop index once a row is gone. The effect is that selecting four documents and confirming gets rid of one, and the user has to start over for each of the others.

The second problem comes from how the rows get into the grid. For a ZK entry, WstawDokument calls itself for every ZK sub-document, passing it as dok, and that branch recurses again for deeper levels. Those rows hold an IDokumentERP in cell 0 and carry no trace of the entry that produced them. When the entry's row is removed, the handler has no means of finding its descendants, so they stay in the grid as orphans.

Those orphans cannot be cleared by hand either. The removal loop only reacts to a ZlecenieDokument, so a selected sub-document row is skipped without a word. From the user's side the button simply does nothing, which looks like a fault and not like a rule.

What is missing is a link from a sub-document row back to its order entry. I give WstawDokument a fourth optional parameter, wpis, and store it in the Tag of the row added in the dok branch. The ZK branch passes zld as wpis, and the recursion hands the same value on, so every level points at the top entry and not at its immediate parent. That is the right target, because the entry is the only thing that can be taken off the order.

I could instead delete the rows that follow the removed one until the next ZlecenieDokument turns up, since sub-documents are added directly below their parent. That rests on the row order, which a user sorting by a column header would break, and it would also swallow rows that belong to linked positions if they happened to come next. Walking PodDokumenty again at removal time and matching ids is another option, but the same sub-document can appear under two entries, and then matching by id would take the wrong rows with it. A reference in Tag has neither weakness.

Cell 0 has to stay as it is. The selection handler reads the object back from it by type, so putting the owning entry there would change what a sub-document row means. Tag is free in the code I am touching; whether some other part of the form already uses Tag on these rows still has to be checked. The existing calls to WstawDokument in F_Zlecenie.DaneZlecenia.cs pass three arguments, either a ZlecenieDokument first or a ZlecenieElement last, and they keep compiling because the new parameter comes at the end and defaults to null.

In the handler I collect the selected entries into a list before anything is removed, ordered by row index so that the question names them in the order the user sees. From then on the selection can change freely, because the loop no longer depends on it. With exactly one entry the question keeps its current wording. With more it gives the count and one number per line, and an entry whose DokumentGT is null still appears as "---", as it does now.

Asking once replaces the present habit of moving on to the next selected row after a No. With one question for the whole selection, No means that nothing happens, which is easier to predict. Someone who wants only some of the documents gone selects only those.

Removing the rows happens in a separate method that runs from the last row to the first, so a removal never shifts a row that has yet to be examined. For each row it takes the entry from cell 0, or from Tag if cell 0 holds something else, and compares it by reference with the chosen entries. I use ReferenceEquals on purpose: newly attached documents may well share a zero id until they are stored, and I do not want the result to depend on how equality is defined for the entity. Rows where both lookups give null, such as the placeholder for a deleted linked position, are left alone.

Removing rows one at a time also moves the selection, and the grid will probably raise SelectionChanged along the way. The handler for that event opens a preview, so a bulk removal could build several previews nobody asked for, possibly of documents about to disappear. A flag, trwaUsuwanieDokumentow, keeps the handler quiet while the rows go, and a finally block resets it so that an exception cannot leave previews switched off. Using the grid's Enabled property for this would be wrong, since it already serves as the marker that the tab has been filled.

Once the rows are gone I hide the preview and call the selection handler once by hand. If a row is selected and can be previewed, the preview should come back with that document. If the list is empty, or the selection has landed on a placeholder, the preview stays hidden and does not go on showing something that has left the list.

Take a grid with four rows: an entry for ZK 1, its sub-document ZK 2, a further sub-document ZK 3 below that, and an entry for ZD 5. The user selects the first and the last row and answers Yes. Under the present lines, whichever of the two comes first in SelectedRows is removed and the loop breaks, leaving three rows; if it is ZK 1, then ZK 2 and ZK 3 remain without a parent. Under the new lines a single question lists ZK 1 and ZD 5, both entries get DoUsuniecia, and the backwards pass removes row 3 through cell 0, rows 2 and 1 through Tag, and row 0 through cell 0. The grid ends up empty and the preview hidden.

Now take the same grid with only ZK 2 selected. Today the click has no visible effect. With the change the list of entries is empty, so a message explains that only documents attached directly to the order can be removed, and neither the grid nor any flag changes. If ZK 2 is selected together with ZD 5, the question mentions only ZD 5, and ZK 2 stays because its own entry was not chosen.

A test should pin down those two cases, and also a No answer, which must leave every DoUsuniecia flag and every row untouched. It is worth covering a sub-document that is attached as an entry of its own as well: removing the parent takes only the row tagged with that parent, while the separate entry keeps its row because its cell 0 holds that entry and not the parent. Nothing changes in how removal reaches the database, since the handler still only sets the flag on each entry.

@@ -4,7 +4,8 @@
  * positions or the whole order. The element, reservation and document grids stay disabled until
  * their tab is first opened, and their Enabled flag doubles as the "already loaded" marker. Every
  * document-grid row keeps its source object in cell 0, which the selection and removal handlers
- * read back by type. Each cancellation path writes to the database, optionally synchronises
+ * read back by type. A sub-document row also keeps, in Tag, the order entry that brought it in, so
+ * it leaves the grid together with it. Each cancellation path writes to the database, optionally synchronises
  * reservations to the ERP, notifies Sfera, refreshes the form and then sets DialogResult.
  */
 using System;
@@ -85,8 +86,10 @@
         /// a plain ERP document, and an element tied to a trade-document position. Any argument may
         /// be null and is then skipped. Cell 0 always receives the object itself (or null for a
         /// deleted linked position), and the selection and removal handlers rely on that.
-        /// </summary>
-        private void WstawDokument(ZlecenieDokument zld, IDokumentERP dok = null, ZlecenieElement powiazanie = null)
+        /// wpis is the order entry that dok is listed under. It is kept in the Tag of the dok row,
+        /// so that removing the entry can also remove the rows of its sub-documents.
+        /// </summary>
+        private void WstawDokument(ZlecenieDokument zld, IDokumentERP dok = null, ZlecenieElement powiazanie = null, ZlecenieDokument wpis = null)
         {
             if (zld != null)
             {
@@ -104,10 +107,10 @@
 
                         // For a ZK, its ZK sub-documents are passed back in as dok. That branch
                         // recurses again, so nested ZK chains appear at any depth, each below its
-                        // parent.
+                        // parent. All of them are tied to zld, the entry at the top of the chain.
                         if (zld.DokumentGT != null && zld.DokumentGT.TypDokumentuGT == TypDokumentuGT.ZK)
                             foreach (var pd in zld.DokumentGT.PodDokumenty.Where(p => p.TypDokumentuGT == TypDokumentuGT.ZK))
-                                WstawDokument(null, pd);
+                                WstawDokument(null, pd, null, zld);
                     }
                 }
                 else
@@ -120,11 +123,12 @@
 
             if (dok != null)
             {
-                f_dokumenty.Rows.Add(dok, dok.DataWyst.HasValue ? dok.DataWyst.Value.DataPL() : "-", dok.NrPelny, dok.NrPelnyOryg, dok.Wystawil, dok.OdbiorcaAdresH == null ? "" : dok.OdbiorcaAdresH.Nazwa, dok.Kategoria == null ? "" : dok.Kategoria.Nazwa, dok.TerminRealizacji.HasValue ? dok.TerminRealizacji.Value.DataPL() : "-");
+                int wiersz = f_dokumenty.Rows.Add(dok, dok.DataWyst.HasValue ? dok.DataWyst.Value.DataPL() : "-", dok.NrPelny, dok.NrPelnyOryg, dok.Wystawil, dok.OdbiorcaAdresH == null ? "" : dok.OdbiorcaAdresH.Nazwa, dok.Kategoria == null ? "" : dok.Kategoria.Nazwa, dok.TerminRealizacji.HasValue ? dok.TerminRealizacji.Value.DataPL() : "-");
+                f_dokumenty.Rows[wiersz].Tag = wpis;
 
                 if (dok != null && dok.TypDokumentuGT == TypDokumentuGT.ZK)
                     foreach (var pd in dok.PodDokumenty.Where(p => p.TypDokumentuGT == TypDokumentuGT.ZK))
-                        WstawDokument(null, pd);
+                        WstawDokument(null, pd, null, wpis);
             }
 
             // The trade document number is shown with "ZK" replaced by "ZK*", followed by the
@@ -222,12 +226,18 @@
         }
 
         /// <summary>
+        /// True while rows are being taken out of f_dokumenty, when selection changes are only a
+        /// side effect and must not open previews.
+        /// </summary>
+        private bool trwaUsuwanieDokumentow = false;
+
+        /// <summary>
         /// f_dokumenty stays disabled until its tab is first filled, so no preview is opened before
-        /// the rows exist.
+        /// the rows exist. Nothing is opened while documents are being removed either.
         /// </summary>
         private void f_dokumentyZK_SelectionChanged(object sender, EventArgs e)
         {
-            if (f_dokumenty.Enabled)
+            if (f_dokumenty.Enabled && !trwaUsuwanieDokumentow)
                 if (f_dokumenty.SelectedRows.Count > 0)
                 {
                     // Both checks read cell 0, so placeholder rows holding null open nothing.
@@ -242,30 +252,66 @@
         }
 
         /// <summary>
-        /// Removes at most one row per click: the first selected ZlecenieDokument row whose removal
-        /// the user confirms. Declining moves on to the next selected row. Only the entry's
-        /// DoUsuniecia flag changes here, and nothing is written to the database. Rows holding an
-        /// IDokumentERP or null are skipped, so they cannot be removed.
+        /// Removes all selected ZlecenieDokument entries after one question, together with the rows
+        /// of their sub-documents. Only the entries' DoUsuniecia flag changes here, and nothing is
+        /// written to the database. Selected rows holding an IDokumentERP or null are not entries
+        /// of the order, so they cannot be removed on their own.
         /// </summary>
         private void f_usunDokument_Click(object sender, EventArgs e)
         {
             if (f_dokumenty.SelectedRows.Count > 0)
             {
-                for (int i = 0; i < f_dokumenty.SelectedRows.Count; i++)
-                {
-                    if (f_dokumenty.SelectedRows[i].Cells[0].Value is ZlecenieDokument)
-                    {
-                        ZlecenieDokument zd = (ZlecenieDokument)f_dokumenty.SelectedRows[i].Cells[0].Value;
-                        if (MessageBox.Show("Usunąć dokument: " + (zd.DokumentGT != null ? zd.DokumentGT.NrPelny : "---") + " - z listy dokumentów?", "Usuwanie dokumentu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            zd.DoUsuniecia = true;
-                            // After Remove, SelectedRows no longer matches the loop index, which
-                            // is why the loop breaks right after.
-                            f_dokumenty.Rows.Remove(f_dokumenty.SelectedRows[i]);
-                            break;
-                        }
-                    }
-                }
+                // The entries are collected up front, in grid order, because the selection changes
+                // as soon as rows start to disappear.
+                List<ZlecenieDokument> wpisy = f_dokumenty.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Select(r => r.Cells[0].Value).OfType<ZlecenieDokument>().ToList();
+
+                if (wpisy.Count == 0)
+                {
+                    MessageBox.Show("Usunąć można tylko dokumenty dołączone bezpośrednio do zlecenia", "Usuwanie dokumentu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                List<string> numery = wpisy.Select(zd => zd.DokumentGT != null ? zd.DokumentGT.NrPelny : "---").ToList();
+                string pytanie = numery.Count == 1
+                    ? "Usunąć dokument: " + numery[0] + " - z listy dokumentów?"
+                    : "Usunąć z listy zaznaczone dokumenty (" + numery.Count + ")?" + Environment.NewLine + string.Join(Environment.NewLine, numery);
+
+                if (MessageBox.Show(pytanie, "Usuwanie dokumentu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    foreach (ZlecenieDokument zd in wpisy)
+                        zd.DoUsuniecia = true;
+
+                    trwaUsuwanieDokumentow = true;
+                    try
+                    {
+                        UsunWierszeDokumentow(wpisy);
+                    }
+                    finally
+                    {
+                        trwaUsuwanieDokumentow = false;
+                    }
+
+                    // The preview is hidden first, so a removed document does not stay visible
+                    // when the remaining selection has nothing to show.
+                    f_podglad.Hide();
+                    f_dokumentyZK_SelectionChanged(f_dokumenty, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes out the rows of the given entries and the sub-document rows tied to them by Tag.
+        /// It goes from the last row up, so a removal does not shift rows still to be checked.
+        /// </summary>
+        private void UsunWierszeDokumentow(List<ZlecenieDokument> wpisy)
+        {
+            for (int i = f_dokumenty.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow wiersz = f_dokumenty.Rows[i];
+                ZlecenieDokument wpis = (wiersz.Cells[0].Value as ZlecenieDokument) ?? (wiersz.Tag as ZlecenieDokument);
+
+                if (wpis != null && wpisy.Any(w => ReferenceEquals(w, wpis)))
+                    f_dokumenty.Rows.Remove(wiersz);
             }
         }
 
